Listeners for the reload-app state only hear about it when the state is added or removed. A listener that registers while the state is already present gets nothing until the next change, so it can miss a pending reload entirely. Please let whoever builds the system opt in, at construction, to having each newly registered or replaced listener told the current values immediately. If no state is present, it should hear nothing. Tearing the system down should end this behaviour. Existing two-argument construction must keep working and notify exactly as it does today.

The system broadcasts on changes of the reload-app component. When one is collected and the component is present, it fetches the entities in the listener group and calls ReloadAppChanged on each with startTutorial and reAuthenticate; otherwise it calls ReloadAppRemoved. The set of recipients is whatever the group holds at that moment. Nothing reacts to a listener turning up later, so a listener's knowledge of the state depends on having registered before the broadcast. For a state that tells the UI to reload, that ordering dependency is awkward: a panel that opens a frame too late has no way of learning from this system that a reload is pending.

Take both values as booleans and suppose the component is set with startTutorial true and reAuthenticate false. Listener A is registered and gets ReloadAppChanged(true, false). Listener B registers two frames later while the component is still there. Under the present lines B gets no call at all until the component changes again. With the option on, B gets ReloadAppChanged(true, false) during its own registration, and A is not called a second time. If B registers when no entity carries the component, the loop over the state group has nothing to visit and B stays silent. I don't want to send ReloadAppRemoved there, because nothing has been removed from B's point of view.

The obvious alternative is to widen the reactive trigger so that added listeners are collected too. That doesn't fit: the collector comes from the base context, whereas listeners live in the second context, and the two need not be the same. The trigger is also probably built while the base constructor runs, before any field or option of this class is assigned. Collected listener entities would then have to be told apart from state entities in Execute, where one without the component currently means a removal. Subscribing to OnEntityAdded on the listener group avoids all of this and leaves the broadcast path as it is.

I make the option a trailing constructor parameter that defaults to false. ReloadAppUniqueStateListenerSystems constructs this class with two contexts, and that call still compiles and never subscribes, so its listeners see the same calls as now. Being opt-in matters, because the replay runs synchronously inside the registration. A listener whose owner registers it before finishing its own setup could be surprised by that, so each owner of the system should choose it deliberately.

Some overlaps need thought. If the state is set and a listener registers before the system next executes, that listener hears the values twice, once from the replay and once from the broadcast. Both calls carry the state as it stands, so I accept the repeat rather than keep per-listener records. Entitas also raises the added event when a component is replaced, which is useful here: a newly swapped-in listener object gets the current values as well. A callback might remove its own listener component or the state, so the replay checks hasReloadApp for each entity, and the shared helper checks the listener component before every call. The broadcast uses that same helper, so the argument order is written only once.

A subscription on a context's group can outlive the system that made it. If the systems are rebuilt against the same contexts, a leftover handler would replay to each new listener a second time. Implementing ITearDownSystem gives the handler a clear end, and when the option is off the method does nothing. It does depend on the surrounding systems being torn down, which still has to be checked wherever the option gets turned on.

Tests should pin down that default construction leaves a late listener uncalled, and that with the option on it gets exactly one ReloadAppChanged with the current values while earlier listeners get none. They should also cover registration with no state present, replacement of a listener component, two distinct contexts, and registration after TearDown, which must produce no replay.

@@ -3,18 +3,27 @@
  * The base context supplies the collector, while listeners are read from the second context given
  * to the constructor. Each collected entity leads to one pass over all listeners: a changed call
  * with both values when the component is present, a removed call otherwise.
+ * On request, a listener that is added or replaced while the component is present also gets a
+ * changed call right away, from within its registration.
  */
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
-    public class NotifyReloadAppUniqueStateListenerOnChangeSystem  : ReactiveSystem<UIEntity>
+    public class NotifyReloadAppUniqueStateListenerOnChangeSystem  : ReactiveSystem<UIEntity>, ITearDownSystem
     {
         UIContext uiContext;
-        public NotifyReloadAppUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
+        // Only set when new listeners are to be told the current state.
+        IGroup<UIEntity> reloadAppGroup;
+        public NotifyReloadAppUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2, bool notifyNewListeners = false) : base(targetContext)
         {
             this.uiContext = uiContext2;
+            if (notifyNewListeners)
+            {
+                reloadAppGroup = targetContext.GetGroup(UIMatcher.ReloadApp);
+                uiContext.GetGroup(UIMatcher.ReloadAppUniqueStateListener).OnEntityAdded += ReplayToNewListener;
+            }
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -41,12 +50,10 @@
                 {
                     var listeners = uiContext.GetGroup(UIMatcher.ReloadAppUniqueStateListener).GetEntities();
                     foreach (var listener in listeners){
-                        // The listener array is taken once before the calls; this check skips
+                        // The listener array is taken once before the calls; NotifyChanged skips
                         // entities whose listener component was taken away after that, for example
                         // by an earlier listener's callback.
-                        if (listener.hasReloadAppUniqueStateListener){
-                            listener.reloadAppUniqueStateListener.listener.ReloadAppChanged(uIEntity.reloadApp.startTutorial, uIEntity.reloadApp.reAuthenticate);
-                        }
+                        NotifyChanged(listener, uIEntity);
                     }
                 }
                 else
@@ -60,5 +67,31 @@
                 }
             }
         }
+
+        public void TearDown()
+        {
+            if (reloadAppGroup != null)
+            {
+                uiContext.GetGroup(UIMatcher.ReloadAppUniqueStateListener).OnEntityAdded -= ReplayToNewListener;
+            }
+        }
+
+        void ReplayToNewListener(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+        {
+            foreach (var uIEntity in reloadAppGroup.GetEntities())
+            {
+                if (uIEntity.hasReloadApp)
+                {
+                    NotifyChanged(listener, uIEntity);
+                }
+            }
+        }
+
+        static void NotifyChanged(UIEntity listener, UIEntity uIEntity)
+        {
+            if (listener.hasReloadAppUniqueStateListener){
+                listener.reloadAppUniqueStateListener.listener.ReloadAppChanged(uIEntity.reloadApp.startTutorial, uIEntity.reloadApp.reAuthenticate);
+            }
+        }
     }
 }
